Partial types declared under a file-scoped namespace ("namespace App.Models;") are filed without their namespace. A partial class Order there is stored under "Order" instead of "App.Models.Order", so it never merges with the same type declared in a braced namespace in another file. File-scoped namespaces should be recognised so the keys and the namespace information stored for these types are correct.

The collector learns the enclosing namespace only through the branch guarded by BlockFinder.Copyright_LorriVik_g506, which handles lines that open a block. A file-scoped namespace line ends with a semicolon and opens no block, so it probably never reaches that branch. Its name is never pushed onto namespaces, and Copyright_LorriVik_g2121.Copyright_LorriVik_g2206(namespaces) returns an empty name. With the usual layout of "namespace App.Models;", a blank line, then "public partial class Order" with its body, the key today is "Order". The same class written as "namespace App.Models { ... }" in another file gets "App.Models.Order", so the two halves land in separate TypeDeclarationInfo entries instead of being merged. The namespaces stack handed to the TypeDeclarationInfo constructor is empty as well.

I will recognise the file-scoped form in the structural chain, just after the closing-brace check and before the delegate and enum check. That is ahead of the block finder, so it cannot mistake the brace of the following class for the namespace body. The test reuses the existing prefix check, _g1963._g1979(line, 0, _g517._g545 + " ", true, true). It also requires that the trimmed line ends with ';'. The trailing comment has already been removed by _g330._g339 at that point, so "namespace App.Models; // models" also qualifies. The name is the trimmed line after the keyword and one space, with the semicolon and any surrounding spaces removed. I do not pass this line to StatementSupport.GetNamespaceName, because I cannot be sure that method expects a trailing semicolon. The branch also sets afterFirstDeclaration, the same as the block namespace branch, so comments between the namespace line and a type go to pendingComments rather than leadingLines.

Pushing the name alone would break the brace logic. The collector pops the innermost namespace whenever the BraceCounter's Depth drops back to 0. In a file-scoped namespace every ordinary class contributes a "{" and a "}", so the first non-partial class would pop the namespace too early. A flag, fileScopedNamespace, records that the current namespace is file-scoped. Closing braces are then not counted while it is set, so the name stays on the stack until the end of the walk. C# allows only one file-scoped namespace per file and does not allow it alongside a braced namespace, so a single flag is enough. The flag also stops a second matching line from pushing again. Opening braces are still counted, but Depth is only read in the closing-brace branch, so that does no harm.

For the example above, the new walk pushes "App.Models", skips the blank line, and then stores the class under "App.Models.Order". If that file also contains a non-partial class, its braces no longer pop the namespace. A later partial struct in the same file is therefore keyed "App.Models.Name" as well. Files with braced namespaces, or with no namespace at all, never enter the new branch, and the flag stays false for them, so their behaviour is unchanged.

A test should run one file with a file-scoped namespace and one with the braced form of the same partial class through the shared dictionary. It should check that the dictionary ends with a single key, "App.Models.Order". A second case should put a non-partial class before the partial one and check that the key still carries the namespace.

@@ -24,6 +24,9 @@
         System.Collections.Generic.List<string> pendingComments = new System.Collections.Generic.List<string>();
         System.Collections.Generic.Stack<string> namespaces = new System.Collections.Generic.Stack<string>();
         BraceCounter braceCounter = new BraceCounter();
+        // Set once a file-scoped namespace ("namespace Name;") is seen; it has no closing brace
+        // and stays on the namespaces stack for the rest of the file.
+        bool fileScopedNamespace = false;
 
         bool afterFirstDeclaration = false;
 
@@ -89,9 +92,10 @@
                     braceCounter._g1344();
                 else if (line.TrimStart().StartsWith('}'))
                 {
-                    // Closing braces are counted only inside a namespace. When Depth returns to 0,
-                    // the innermost namespace is popped and the counter reset.
-                    if (namespaces.Count > 0)
+                    // Closing braces are counted only inside a block namespace. When Depth returns
+                    // to 0, the innermost namespace is popped and the counter reset. A file-scoped
+                    // namespace is never popped, so its braces are not counted.
+                    if (namespaces.Count > 0 && !fileScopedNamespace)
                     {
                         braceCounter._g1345();
 
@@ -101,6 +105,16 @@
                             braceCounter._g1343();
                         }
                     }
+                }
+                else if (!fileScopedNamespace && _g1963._g1979(line, 0, _g517._g545 + " ", true, true) && line.TrimEnd().EndsWith(';'))
+                {
+                    // A file-scoped namespace covers the rest of the file, so its name is pushed
+                    // once and later type keys are built from it.
+                    string fileScopedName = line.Trim();
+                    fileScopedName = fileScopedName.Substring(_g517._g545.Length + 1).TrimEnd(';').Trim();
+                    namespaces.Push(fileScopedName);
+                    fileScopedNamespace = true;
+                    afterFirstDeclaration = true;
                 }
                 else if (StatementSupport.IsDelegateLine(line) || StatementSupport.IsEnumHeader(line))
                 {
